When output goes to a folder that does not exist yet, the stream pool creates the missing folders by default. If the signing then fails and the pool is told to erase its open outputs, the files go but the new folders stay behind, empty. Repeated failures leave a trail of empty directories that someone has to clean up by hand.

Callers should be able to ask for those folders to be erased as well. This must be off by default, and it must never touch a folder that already existed or one that still holds something.

The pool has a `createRecursivePath` switch, on by default, and `EnsurePath` honours it by handing the parent folder of an output to `CryptoUtils.createRecursiveFolder`. That is convenient on the way in, but nothing remembers that it happened. `EnsurePath` returns nothing and stores nothing, so once the folders exist the pool cannot tell them from folders that were there all along. `EraseAllOpen` is documented as closing the open entries, deleting their files and emptying the pool, and folders are not part of that. The cause is therefore missing knowledge as much as a missing deletion.

Take an entry whose path is `/out/2024/05/contract.p7s`, where only `/out` exists. Opening it brings `/out/2024` and `/out/2024/05` into being. If the signing fails and `EraseAllOpen` runs, the file is deleted and both folders remain, empty. With the new option set, the pool holds `/out/2024/05` and `/out/2024`, in that order, and deletes them in that order after the file is gone. `/out` existed beforehand, so it is never recorded and never touched.

The option sits next to `createRecursivePath` as a public field, because that is how this class already exposes its settings. I call it `eraseCreatedFolders` and leave it false. The signing engines for CMS and PDF already call `EraseAllOpen`, and they should get exactly the outcome they get today unless somebody opts in. Making it the default would be tidier in theory, but a caller may rely on the folder being there for a second attempt.

To know what to delete, I look before creating. Starting at the requested folder, I walk up through the parents for as long as they do not exist and note each one. The noting happens before the call to `createRecursiveFolder`, so if the creation fails halfway, whatever was made up to that point is still covered. A noted folder that was never made simply fails to delete, and that failure is ignored. The noting does not depend on the option, so a caller can set the flag at any moment before erasing, including after the outputs are open.

I considered keeping the list on each entry instead of on the pool, and decided against it. Two outputs can share a folder that only the first one had to create, and the second would then know nothing about it. An open that creates the folder and then fails on the file itself leaves no open stream, yet its folder is just as much debris. A single list for the whole pool handles both without special cases.

Order matters because a folder can only go once its children have gone. Within one open, the walk upwards naturally lists a child before its parent. Across several opens, a later one may create a folder beneath an earlier one, so the new names go to the front of the list. If a second output then goes to `/out/2024/05/copies`, the list reads `copies`, `05`, `2024`, and all three can be removed in turn. Appending instead would try `05` first, fail because `copies` is still inside, and leave `05` and `2024` behind.

The deletion is deliberately not recursive. `Directory.Delete` with false refuses a folder that holds anything, and that refusal is the protection I want: a finished output that was already closed, or a file another process put there meanwhile, keeps its folder and every parent above it. If an unrelated file appears in `/out/2024`, then `05` is removed and `2024` stays. I swallow the exception per folder, so one refusal does not stop the others, and this cleanup probably runs while an earlier error is being handled, which it should not replace.

The folder step has to run after all the files have been dealt with, so it goes at the end of `EraseAllOpen`, just before the pool is emptied. The list is cleared there too, whether or not the option is set, so a pool that is reused afterwards does not carry names from a previous round. The summary of `EraseAllOpen` needs a further sentence, since it would otherwise leave out something the method can now do.

One limit is worth stating. The PDF engine adds an entry with a stream it already has, along with a file name. The pool only knows the folders it creates when it opens a path itself, so a folder made elsewhere for such a stream is not recorded and stays. That seems right to me, because the option speaks of folders the pool created, and guessing about others would risk removing something it does not own.

Tests should use a temporary directory and cover the nested example with the option on and with it off, the second output one level deeper, a foreign file in the middle folder, and a parent that was empty but already existed, which must survive. I would also include an open that fails after its folder is made, to check that the folder still goes.

@@ -41,15 +41,28 @@
 		/// </summary>
 		internal Dictionary<string, InternalStream> iStreams;
 
+		/// <summary>
+		/// Folders which were missing when an entry was opened. The newest ones come first, and
+		/// a folder always comes before its parent.
+		/// </summary>
+		List<string> createdFolders;
+
 		public IOStreams()
 		{
 			iStreams = new Dictionary<string, InternalStream>();
+			createdFolders = new List<string>();
 		}
 
 		/// <summary>
 		/// Specify if the program will create no previously created paths when needed, or throws a exception
 		/// </summary>
 		public bool createRecursivePath = true;
+
+		/// <summary>
+		/// Specify if EraseAllOpen also deletes the folders that were created to open the entries.
+		/// Folders which existed before, or which are not empty, are always kept
+		/// </summary>
+		public bool eraseCreatedFolders = false;
 
 		/// <summary>
 		/// Adds a new file entry to the pool 
@@ -233,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Closes the open entries, deletes their files and empties the pool
+		/// Closes the open entries, deletes their files and empties the pool.
+		/// If eraseCreatedFolders is set, the empty folders created by the pool are deleted too
 		/// </summary>
 		public void EraseAllOpen()
 		{
@@ -253,7 +267,28 @@
 					catch { }
 				}
 			}
+			// The files must be gone by now, as only empty folders are deleted.
+			if (eraseCreatedFolders)
+				DeleteCreatedFolders();
+
 			iStreams.Clear();
+			createdFolders.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the folders created by the pool, except those which are not empty
+		/// </summary>
+		void DeleteCreatedFolders()
+		{
+			foreach (string folder in createdFolders)
+			{
+				try
+				{
+					// Not recursive: the call fails, and the folder is kept, if anything is inside.
+					Directory.Delete(folder, false);
+				}
+				catch { }
+			}
 		}
 
 
@@ -296,8 +331,29 @@
 		{
 			if (createRecursivePath)
 			{
+				// Noted before the call, so a creation which fails halfway is covered too.
+				RememberMissingFolders(outPath);
 				CryptoUtils.createRecursiveFolder(outPath);
 			}
+		}
+
+		/// <summary>
+		/// Notes which folders of a path do not exist yet
+		/// </summary>
+		/// <param name="outPath">Folder about to be created</param>
+		void RememberMissingFolders(string outPath)
+		{
+			List<string> missing = new List<string>();
+			DirectoryInfo folder = new DirectoryInfo(outPath);
+
+			while (folder != null && !folder.Exists)
+			{
+				missing.Add(folder.FullName);
+				folder = folder.Parent;
+			}
+
+			// In front of the older ones, because the new folders may be inside them.
+			createdFolders.InsertRange(0, missing);
 		}
 
 		/// <summary>
